Recording a parameter row takes the same pair of calls in three different methods, and forgetting the second call in a new place would be easy. The decision about what to store for SapDecimalFormat is also buried in nested branches inside cl, with a placeholder variable and inverted booleans, so the three possible outcomes are hard to see. USE_ET_DATA_4_RETURN is spelled out separately where it is matched and where it is recorded. Please tidy this so each of these things is stated once and reads plainly. Recorded names, values, order and exception handling must stay exactly as they are.

Three methods here end in the same two steps: a call to dH on parameters with a name and a value, then a call to Qd on the same object. xi does it for USE_ET_DATA_4_RETURN, cl does it for SapDecimalFormat, and the release check does it for SUPPORT_MANDT_FILTER. The two calls always belong together in this class, but nothing says so. Anyone recording a fourth value has to copy the pair and remember the second half, and a missing Qd would not be caught by the compiler.

The second awkward spot is the middle of cl. It starts with a null text, copies useDefaultDecimalFormat into a local, branches on it, and in the else branch computes hasCharset as a negation only to test its negation on the next line. Underneath there are just three outcomes: the literal default, As.Pg on the bytes, or As.Pz on the bytes with T. A reader has to undo two layers of nesting and a double negative to find that out, while also being inside a try block and a field-name check.

The third is small. xi spells USE_ET_DATA_4_RETURN once to match the incoming row and again to record it. Those two spellings have to agree, because the name recorded is meant to be the name recognised. A private constant makes that a fact rather than a coincidence, and it can sit next to useDefaultDecimalFormat, whose comment already explains the role of that row.

For the repeated pair I want one private method, RecordParameter, that takes the name and the value and makes both calls in the present order. Every value passed to dH today is a string, either a literal or the text variable in cl, so two string parameters cover all three uses and the call to dH should bind just as it does now. I considered leaving the pairs alone and only flattening cl, but then the decoding would be tidy while the more error-prone repetition stayed in place.

For the decimal notation I want a private method, DecodeDecimalNotation, that returns the text for a given byte array. With early returns the three outcomes sit one below another, and neither the null placeholder nor the inverted flag is needed. Collapsing it into a nested conditional expression inside cl would be shorter, but it would lose the natural place for the comment about T, which is worth keeping because As.Pg and As.Pz say little by themselves. That comment moves along with the branch it describes and remains true.

The exception handling in cl needs the most care. Today both the decoding and the recording happen inside the try, and a Ny raised by either is caught there and not passed on. The decoding must therefore not drift above the try. If the call to DecodeDecimalNotation is written as the argument to RecordParameter inside that block, a Ny from As.Pg or As.Pz is still caught at the same point. Arguments are evaluated before the call, so a failed decode still means that neither dH nor Qd runs, exactly as at present.

Take cl with a field that matches EV_DECIMAL_NOTATION while useDefaultDecimalFormat is still true. Now, text becomes "default", then dH receives SapDecimalFormat and "default", then Qd runs. Afterwards, DecodeDecimalNotation returns "default" at its first test, and RecordParameter makes the same two calls with the same arguments. The byte array is not touched in either version, whatever it holds.

Now take the same field once xi has cleared the flag. If As.Uz is true for T, hasCharset is false today and the text comes from As.Pg; the new method tests As.Uz directly and returns As.Pg of the same bytes. If As.Uz is false for T, both versions use As.Pz with the bytes and T. In xi itself, a matching row still clears the flag first and then records USE_ET_DATA_4_RETURN with "true", and a row that does not match still does nothing.

In the release check I only want to replace the pair of calls. The isOldRelease local there is a different case from the booleans in cl: it names a compound condition with two parts, so it earns its place, and the text 756 and the value "false" stay put. Nothing changes for outside code either. The class is created with its parameterless constructor and handed to nP, and the signatures of xi and cl are untouched, with all the new members private.

A test should pin the sequence of calls on parameters rather than the shape of the code. It would be useful to cover the default text with the flag still set, both decoding routes after a matching row has cleared it, and a Ny during decoding, which should leave SapDecimalFormat unrecorded and not escape from cl. For each recorded name the check is one dH followed by one Qd. Whether Pyl can be substituted easily in a test still has to be checked.

@@ -17,6 +17,11 @@
 		/// the literal default instead of decoding the returned bytes.
 		/// </summary>
 		private bool useDefaultDecimalFormat = true;
+
+		/// <summary>
+		/// The row name that xi looks for, and the name under which it records the match.
+		/// </summary>
+		private const string UseEtDataParameter = "USE_ET_DATA_4_RETURN";
 
 		private PuP settings;
 
@@ -57,49 +62,52 @@
 		public void xi(PuP row)
 		{
 
-			bool flag = As.UM(row.RA("ParamName"), "USE_ET_DATA_4_RETURN");
-			if (flag)
+			if (As.UM(row.RA("ParamName"), UseEtDataParameter))
 			{
 				this.useDefaultDecimalFormat = false;
-				this.parameters.dH("USE_ET_DATA_4_RETURN", "true");
-				this.parameters.Qd();
+				this.RecordParameter(UseEtDataParameter, "true");
 			}
 		}
 
 		protected internal override void cl(string field, byte[] value)
 		{
-			bool isDecimalNotation = As.UM("EV_DECIMAL_NOTATION", field);
-			if (isDecimalNotation)
+			if (As.UM("EV_DECIMAL_NOTATION", field))
 			{
 				try
 				{
-					string text = null;
-					bool useDefault = this.useDefaultDecimalFormat;
-					if (useDefault)
-					{
-						text = "default";
-					}
-					else
-					{
-						// With no charset in T the bytes go through As.Pg. With a charset they go
-						// through As.Pz using it.
-						bool hasCharset = !As.Uz(this.T);
-						if (!hasCharset)
-						{
-							text = As.Pg(value);
-						}
-						else
-						{
-							text = As.Pz(value, this.T);
-						}
-					}
-					this.parameters.dH("SapDecimalFormat", text);
-					this.parameters.Qd();
+					this.RecordParameter("SapDecimalFormat", this.DecodeDecimalNotation(value));
 				}
 				catch (Ny)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that cl records as SapDecimalFormat for the returned bytes.
+		/// </summary>
+		private string DecodeDecimalNotation(byte[] value)
+		{
+			if (this.useDefaultDecimalFormat)
+			{
+				return "default";
+			}
+			// With no charset in T the bytes go through As.Pg. With a charset they go
+			// through As.Pz using it.
+			if (As.Uz(this.T))
+			{
+				return As.Pg(value);
+			}
+			return As.Pz(value, this.T);
+		}
+
+		/// <summary>
+		/// Records one name and value in parameters: dH with the pair, then Qd.
+		/// </summary>
+		private void RecordParameter(string name, string value)
+		{
+			this.parameters.dH(name, value);
+			this.parameters.Qd();
 		}
 
 		private void ReadDecimalNotation()
@@ -125,8 +133,7 @@
 			bool isOldRelease = As.Uz(release) || As.PF(release, "756") < 0;
 			if (!isOldRelease)
 			{
-				this.parameters.dH("SUPPORT_MANDT_FILTER", "false");
-				this.parameters.Qd();
+				this.RecordParameter("SUPPORT_MANDT_FILTER", "false");
 			}
 		}
 	}
